RetrieveRefunds accepts a search range that runs backwards, such as a start date after the end date or a first index above the last one, and sends it to the service as if it made sense. The caller then has to guess why the result is useless. Such a range should be refused with a clear argument error before any request goes out, while valid and half-open ranges keep working.

RetrieveRefunds is one chained expression: Start opens the request, the Query calls attach the filters, and Send issues it. The signature takes fromDate and toDate as one pair and fromIndex and toIndex as another, all optional strings. No line in the method compares the two ends of a pair, so a swapped pair travels as given. At best the service answers with an error of its own; at worst it probably returns an empty page, which looks just like a customer with no refunds.

I want the check in this method, because this is where both ends of each range are together and their meaning is known. A single Query call sees only one name and one value, so it is the wrong level. Swapping the ends silently would be another way out, but it hides a caller's mistake and may return refunds nobody meant to ask for, so I prefer to throw an ArgumentException that quotes both values. I hold the result of Start in a local and run the checks after it. Any complaint Start has about the common arguments therefore still comes first, and Send is never reached with a reversed range.

The values are strings, so the comparison needs care. Comparing indexes as text would put "9" above "10", so I parse them as whole numbers. For dates I compare only the exact yyyy-MM-dd form under the invariant culture. A lenient parse could read a day-first date as month-first and refuse a perfectly good range. When either end is null, or is in some other form, the parse fails and the value goes on to the service as it does today. Equal ends are allowed, since a one-day search or a single-entry page is reasonable.

Take fromDate "2024-03-10" with toDate "2024-03-01". Today nothing stops the pair and the method goes on to Send. With the check, the caller gets an ArgumentException saying that from_date 2024-03-10 is later than to_date 2024-03-01. For indexes, "9" and "10" pass both now and afterwards, while "20" and "10" go out today and are refused afterwards. A call with only fromDate set behaves as before.

The signature keeps its names, order and defaults, so the handler that builds a RefundApi for this search needs no change to compile. It does meet an exception type that this method does not itself throw today, and how that handler reports an ArgumentException still has to be checked. Tests should pin down a reversed pair of each kind, equal ends, "9" to "10", one end missing, and a date in another form that is still forwarded. The refused cases should also assert that no request is sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RestSharp;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Models;
@@ -44,7 +45,11 @@
         // RetrieveRefunds: GET /refunds ? id_customer, confirmation_number, status*, from_date, to_date, page_size, query_id, from_index, to_index -> RefundsResponse
         public ApiResponse<RefundsResponse> RetrieveRefunds(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestor, string requestorType, string xOPAYHeaders = null, string idCustomer = null, string confirmationNumber = null, List<string> status = null, string fromDate = null, string toDate = null, string pageSize = null, string queryId = null, string fromIndex = null, string toIndex = null)
         {
-            return Start("RetrieveRefunds", Method.GET, "/refunds", channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, xOPAYHeaders)
+            var request = Start("RetrieveRefunds", Method.GET, "/refunds", channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, xOPAYHeaders);
+            // A range that runs backwards is refused before anything is sent.
+            CheckDateRange(fromDate, toDate);
+            CheckIndexRange(fromIndex, toIndex);
+            return request
                 .Query("id_customer", idCustomer)
                 .Query("confirmation_number", confirmationNumber)
                 .Query("status", status)
@@ -56,5 +61,31 @@
                 .Query("to_index", toIndex)
                 .Send<RefundsResponse>();
         }
+
+        // Only yyyy-MM-dd dates are compared; a missing end or any other form is left to the service.
+        private static void CheckDateRange(string fromDate, string toDate)
+        {
+            DateTime first;
+            DateTime last;
+            if (DateTime.TryParseExact(fromDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out first)
+                && DateTime.TryParseExact(toDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out last)
+                && first > last)
+            {
+                throw new ArgumentException("from_date " + fromDate + " is later than to_date " + toDate + ".", "fromDate");
+            }
+        }
+
+        // Indexes are compared as numbers, not as text; a missing end or any other form is left to the service.
+        private static void CheckIndexRange(string fromIndex, string toIndex)
+        {
+            long first;
+            long last;
+            if (long.TryParse(fromIndex, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && long.TryParse(toIndex, NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                && first > last)
+            {
+                throw new ArgumentException("from_index " + fromIndex + " is greater than to_index " + toIndex + ".", "fromIndex");
+            }
+        }
     }
 }
